The tag data dialog writes each block's user data in one way only: hex bytes with the MSB first. Anyone comparing a block with the bytes in their stored order has to reverse it by eye, and text kept on a tag cannot be read at all.

Let the user choose, while the dialog is open, between hex MSB first, hex LSB first and ASCII text in stored order, with a dot for bytes that are not printable. The dialog must open as it does today, the column heading must name the order in use, and masked blocks must stay masked in every view.

The grid fill collects one block in `byteTmpList`, copies it backwards into `byteTmpPageData`, and writes the result of `functionGroup.ByteArrayToHexString` into cell 2 of the row. The reversal is built into the loop, and only the finished string reaches the grid. Once the row is written, nothing ties it to the bytes it came from, so there is no way to show the same block differently.

That fits the MSB-first heading, but it serves one reader only. A block stored as 01 02 03 04 appears as "04 03 02 01", as the existing comment says. Someone comparing it with a buffer they wrote has to turn every row around. With text it is worse: 48 65 6C 6C appears as "6C 6C 65 48", and the word in it has to be reversed and decoded by hand.

I want three views: the present one, hex in stored order, and ASCII in stored order. A reversed ASCII view has no obvious use, because text read backwards helps nobody, so I leave that combination out. Three fixed choices suit a drop-down list better than two check boxes, which would offer a fourth state I would then have to explain or block.

The main decision is what happens when the choice changes. One option is to empty the grid and run the whole fill again. I decide against it for two reasons. A short status array ends the fill with an error dialog, so every change of view would raise that dialog again. Refilling also discards the user's selection and scroll position just when they want to look at the same row in another form.

Instead, each row keeps its own block bytes in its `Tag`, in stored order, and a change of view rewrites only the data cell. Page number, block number and lock bit do not depend on the view, so they are not touched. Because the bytes travel with the row rather than being looked up by index, the result is also right if the rows ever stand in a different order from the one in which they were filled.

Masking needs care. There are two ways a data cell is hidden: the branch that writes `TextTmp`, and the 0xFF status that overwrites the cell with "**". The first branch simply never stores bytes on the row. The second runs after the data cell has been written normally, so by then the row already holds its bytes and has to drop them again. Without that step, switching the view would replace "**" with the block's contents. A row without bytes is skipped when the column is rewritten, so both kinds of mask survive any number of changes.

I keep the order of the steps inside the loop as it is: the data cell is written first and the status is read afterwards. The existing comment says that a short status array stops the filling and leaves earlier rows in place. With the same order, the row being filled when that happens still shows its data, and because its bytes are already stored, it also follows a later change of view.

The formatting moves into one method used both by the fill and by the rewrite, so the two cannot drift apart. It works on a clone of the block. The MSB-first view reverses in place, and doing that to the stored array would flip the bytes on every call. The clone also covers the hex helper: whether `ByteArrayToHexString` leaves its argument alone still has to be checked, and today it receives a fresh array from `ToArray()`, so handing it a copy keeps that arrangement.

For ASCII I treat 0x20 to 0x7E as printable and write a dot for everything else. A tag's unused bytes are often zero, and passing control characters to a grid cell gives invisible or odd output. One character per byte also keeps positions countable. So 54 41 47 00, which reads "00 47 41 54" today, reads "TAG." in the text view and "54 41 47 00" in stored-order hex, while 01 02 03 04 becomes four dots as text. A real full stop looks the same as a replaced byte, which I accept because the hex views are one selection away.

The heading has to follow the view, since "MSB<--->LSB" would be false over stored-order data. For the default view I set exactly the text the column has now. The other two headings name LSB<--->MSB, and the text view also says ASCII, so a screenshot of the grid alone can be understood.

The selection itself follows the file's convention that a private property reads and writes its control directly. The item indexes equal the enum values, and an index of -1, which is the state before the items exist, reads as MSB first. The items are set up in `InitializeControl` along with the other texts, and the list is cleared first so that running that method twice does not double them. Assigning the default raises the change event before the grid is filled, which then only writes the heading it already has.

In the top panel there is room to the right of the block count and above the close button. The drop-down ends at x 752, level with the right edge of the chip type label, and the list style prevents free typing. Its tab index comes after that of the close button, so the button should probably still take the focus when the dialog opens. Both new controls go to the end of the panel's control collection, leaving the positions of the existing ones unchanged.

Callers build the dialog from a `TagDataInfo` and need nothing new; a dialog opened and closed without touching the selector gives the same cell texts as now. I considered taking the initial view as a constructor argument, but no caller has a reason to pass one, and the choice belongs to the person reading the data.

A test should load the dialog with a readable block such as 54 41 47 00 and check the data cell and heading in all three views, then return to the first view and compare it with the opening text; that return trip is what would expose a stored array being reversed in place. It should also include one block masked by its read result and one with status 0xFF, and check that both cells keep their asterisks and the 0xFF row its empty lock cell in every view. A short status array is worth a case too: changing the view afterwards should raise no second error dialog.

@@ -5,7 +5,9 @@
  * InitializeControl and InitializeGrid in that order, because the grid splits the user data by the
  * block size that InitializeControl writes into nud_BlockSize. The private properties keep no
  * state of their own; each reads and writes its control directly. The close button ends the dialog
- * with OK.
+ * with OK. The drop-down list beside the block count selects how the user data column is written:
+ * hex with the MSB first, hex with the LSB first, or ASCII text. Each row keeps its block bytes in
+ * its Tag, so changing the selection rewrites that column without filling the grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,43 @@
 		private DataGridViewTextBoxColumn Column1;
 		private DataGridViewTextBoxColumn Column2;
 		private DataGridViewTextBoxColumn Column3;
+		private RF_WinGraphicControlLib.RFOriginalLabel lbl_DataFormatTitle;
+		/// <summary>
+		/// Its items stand in the order of UserDataFormat, so SelectedIndex is the format's value.
+		/// </summary>
+		private ComboBox cmb_DataFormat;
+
+		/// <summary>
+		/// ユーザデータ列の表示形式
+		/// </summary>
+		/// <remarks></remarks>
+		private enum UserDataFormat
+		{
+			HexMsbFirst = 0,
+			HexLsbFirst = 1,
+			AsciiLsbFirst = 2
+		}
+
+		///<summary>
+		/// 表示形式
+		///</summary>
+		///<value></value>
+		///<returns></returns>
+		///<remarks></remarks>
+		private UserDataFormat DataFormat {
+			get {
+				switch (cmb_DataFormat.SelectedIndex) {
+					case (int)UserDataFormat.HexLsbFirst:
+						return UserDataFormat.HexLsbFirst;
+					case (int)UserDataFormat.AsciiLsbFirst:
+						return UserDataFormat.AsciiLsbFirst;
+					default:
+						// An empty selection (-1) also reads as MSB first.
+						return UserDataFormat.HexMsbFirst;
+				}
+			}
+			set { cmb_DataFormat.SelectedIndex = (int)value; }
+		}
 
 		///<summary>
 		/// UID
@@ -266,6 +305,12 @@
 			this.lbl_BlockSizeTitle.Text = "ブロックサイズ：";
 			this.lbl_BlockSizeSubTitle.Text = "バイト";
 			this.bt_Close.Text = "閉じる";
+			//-- 表示形式 (UserDataFormat の順に追加する)
+			this.lbl_DataFormatTitle.Text = "表示形式：";
+			this.cmb_DataFormat.Items.Clear();
+			this.cmb_DataFormat.Items.Add("HEX [ MSB<--->LSB ]");
+			this.cmb_DataFormat.Items.Add("HEX [ LSB<--->MSB ]");
+			this.cmb_DataFormat.Items.Add("ASCII [ LSB<--->MSB ]");
 			//-- DSFID
 			this.nud_DSFID.Minimum = 0;
 			this.nud_DSFID.Maximum = 255;
@@ -295,6 +340,8 @@
 			this.BlockSize = paramBlockSize;
 			//-- チップ名称設定
 			this.ChipType = paramChipType;
+			//-- 表示形式設定
+			this.DataFormat = UserDataFormat.HexMsbFirst;
 		}
 
 		/// <summary>
@@ -337,10 +384,8 @@
 				int intRiw = 0;
 				int intPage = 0;
 				int i = 0;
-				// byteTmpList collects the current block in UserData order; byteTmpPageData
-				// receives its reversed copy for display.
+				// byteTmpList collects the current block in UserData order.
 				List<byte> byteTmpList = new List<byte>();
-				List<byte> byteTmpPageData = new List<byte>();
 
 				byteTmpList.Clear();
 				//-- ユーザデータを格納する
@@ -355,13 +400,9 @@
 					if ((i + 1) % this.nud_BlockSize.Value == 0)
 					{
 						//'--ブロック長分となったら1ブロック分を格納する
-						byteTmpPageData.Clear();
-						// The block is copied in reverse so the grid shows MSB first, matching the
-						// column header. Bytes 01 02 03 04 display as "04 03 02 01".
-						for (int j = byteTmpList.Count - 1; j >= 0; j += -1)
-						{
-							byteTmpPageData.Add(byteTmpList[j]);
-						}
+						// The array keeps UserData order; FormatUserData arranges the bytes for the
+						// selected display format.
+						byte[] byteBlock = byteTmpList.ToArray();
 						// Rows.Add(1) appends one empty row, which is then filled by index.
 						this.dataGridView.Rows.Add(1);
 						// Page and block numbers are written as decimal strings; with a block size
@@ -381,9 +422,10 @@
 							}
 							this.dataGridView.Rows[intRiw].Cells[2].Value = TextTmp;
 						} else {
-							// The reversed block is formatted by
-							// functionGroup.ByteArrayToHexString.
-							this.dataGridView.Rows[intRiw].Cells[2].Value = functionGroup.ByteArrayToHexString(byteTmpPageData.ToArray(), true);
+							// The row keeps its bytes so UpdateUserDataColumn can write them again in
+							// another format. Masked rows keep none and so stay masked.
+							this.dataGridView.Rows[intRiw].Tag = byteBlock;
+							this.dataGridView.Rows[intRiw].Cells[2].Value = this.FormatUserData(byteBlock);
 						}
 
 						// A status of 0xFF overwrites the data cell with "**" and leaves the lock
@@ -392,6 +434,8 @@
 						// left in place.
 						if (SecurityStatus[intRiw] == 0xFF) {
 							this.dataGridView.Rows[intRiw].Cells[2].Value = "**";
+							// Drops the bytes stored above, so a change of format leaves the mask.
+							this.dataGridView.Rows[intRiw].Tag = null;
 						} else {
 							// Shown as two uppercase hex digits; a status of 1 reads "01".
 							this.dataGridView.Rows[intRiw].Cells[3].Value = Convert.ToString(SecurityStatus[intRiw], 16).PadLeft(2, Convert.ToChar("0")).ToUpper();
@@ -420,6 +464,74 @@
 				// before the failure.
 				System.Windows.Forms.MessageBox.Show("画面表示中にエラーが発生しました。", "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		///<summary>
+		/// 1ブロック分のユーザデータを表示形式に従って文字列に変換する
+		///</summary>
+		///<param name="paramBlock">UserData の並び順のままの1ブロック分のデータ</param>
+		///<returns></returns>
+		///<remarks></remarks>
+		private string FormatUserData(byte[] paramBlock)
+		{
+			// Works on a copy, because the array passed in stays stored in the row's Tag.
+			byte[] byteWork = (byte[])paramBlock.Clone();
+			switch (this.DataFormat) {
+				case UserDataFormat.HexLsbFirst:
+					return functionGroup.ByteArrayToHexString(byteWork, true);
+				case UserDataFormat.AsciiLsbFirst:
+					// One character per byte; anything outside 0x20 to 0x7E shows as a dot.
+					string TextTmp = "";
+					foreach (byte byteValue in byteWork) {
+						if (byteValue >= 0x20 && byteValue <= 0x7E) {
+							TextTmp += Convert.ToChar(byteValue);
+						} else {
+							TextTmp += ".";
+						}
+					}
+					return TextTmp;
+				default:
+					// Bytes 01 02 03 04 display as "04 03 02 01".
+					Array.Reverse(byteWork);
+					return functionGroup.ByteArrayToHexString(byteWork, true);
+			}
+		}
+
+		///<summary>
+		/// ユーザデータ列のヘッダーと内容を現在の表示形式で書き直す
+		///</summary>
+		///<remarks></remarks>
+		private void UpdateUserDataColumn()
+		{
+			switch (this.DataFormat) {
+				case UserDataFormat.HexLsbFirst:
+					this.dataGridView.Columns[2].HeaderText = "ユーザデータ[ LSB<--->MSB ]";
+					break;
+				case UserDataFormat.AsciiLsbFirst:
+					this.dataGridView.Columns[2].HeaderText = "ユーザデータ[ ASCII LSB<--->MSB ]";
+					break;
+				default:
+					this.dataGridView.Columns[2].HeaderText = "ユーザデータ[ MSB<--->LSB ]";
+					break;
+			}
+			foreach (DataGridViewRow row in this.dataGridView.Rows) {
+				// Rows without stored bytes are masked and keep their text.
+				byte[] byteBlock = row.Tag as byte[];
+				if (byteBlock != null) {
+					row.Cells[2].Value = this.FormatUserData(byteBlock);
+				}
+			}
+		}
+
+		///<summary>
+		/// 表示形式が変更されたときに処理する
+		///</summary>
+		///<param name="sender"></param>
+		///<param name="e"></param>
+		///<remarks></remarks>
+		private void cmb_DataFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateUserDataColumn();
 		}
 
 		///<summary>
@@ -506,6 +618,8 @@
 			this.lbl_DSFIDTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
 			this.txt_UID = new PriviBex.hexTextBox();
 			this.lbl_UIDTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+			this.lbl_DataFormatTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+			this.cmb_DataFormat = new System.Windows.Forms.ComboBox();
 			this.panel_Client.SuspendLayout();
 			this.panel_ClientClient.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -647,6 +761,8 @@
 			this.panel_ClientTop.Controls.Add(this.lbl_DSFIDTitle);
 			this.panel_ClientTop.Controls.Add(this.txt_UID);
 			this.panel_ClientTop.Controls.Add(this.lbl_UIDTitle);
+			this.panel_ClientTop.Controls.Add(this.lbl_DataFormatTitle);
+			this.panel_ClientTop.Controls.Add(this.cmb_DataFormat);
 			this.panel_ClientTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel_ClientTop.GradationText = false;
 			this.panel_ClientTop.Location = new System.Drawing.Point(0, 0);
@@ -856,6 +972,29 @@
 			this.lbl_UIDTitle.Size = new System.Drawing.Size(39, 15);
 			this.lbl_UIDTitle.TabIndex = 0;
 			this.lbl_UIDTitle.Text = "UID：";
+			//
+			//lbl_DataFormatTitle
+			//
+			this.lbl_DataFormatTitle.AutoSize = true;
+			this.lbl_DataFormatTitle.BackColor = System.Drawing.Color.Transparent;
+			this.lbl_DataFormatTitle.Location = new System.Drawing.Point(478, 60);
+			this.lbl_DataFormatTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lbl_DataFormatTitle.Name = "lbl_DataFormatTitle";
+			this.lbl_DataFormatTitle.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			this.lbl_DataFormatTitle.Size = new System.Drawing.Size(75, 15);
+			this.lbl_DataFormatTitle.TabIndex = 14;
+			this.lbl_DataFormatTitle.Text = "表示形式：";
+			//
+			//cmb_DataFormat
+			//
+			this.cmb_DataFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_DataFormat.FormattingEnabled = true;
+			this.cmb_DataFormat.Location = new System.Drawing.Point(559, 57);
+			this.cmb_DataFormat.Margin = new System.Windows.Forms.Padding(4);
+			this.cmb_DataFormat.Name = "cmb_DataFormat";
+			this.cmb_DataFormat.Size = new System.Drawing.Size(193, 23);
+			this.cmb_DataFormat.TabIndex = 15;
+			this.cmb_DataFormat.SelectedIndexChanged += new System.EventHandler(this.cmb_DataFormat_SelectedIndexChanged);
 			//
 			//SLISDlgTagData
 			//
